Working out what a reward line says in the race rewards popup means reading one deeply nested block of Show. That block finds the reward for each LP, picks the rank wording and spells out the items, all at once. The keys that select ladder or tier rewards are bare numbers in a variable called c, which gets its ladder value twice and is cast when used. Please restructure this so each concern can be read and changed by itself. It is a tidy-up only: every title, rank text, item text and blank line must stay exactly as it is.

Show currently does three separate jobs inside the loop over LPs. It searches the reward list for an entry whose rValue equals the current LP, it decides how the rank is worded for that position, and it appends the item names and counts. All of that sits inside the LPs null check, the loop and the rw null check, so the rank ranges end up nested several levels deep.

The nesting hides how simple the result is. A line is a rank text followed by an item text, and it is written only when a reward was found. To confirm that today I have to follow a string called line through an if/else, a three-way chain with two temporaries and four conditional appends. Anyone changing one range has to read past everything else.

The second awkward spot is c. It starts at 7, is set to 7 again in the ladder branch, is set to 100 in the tier branch, and is finally cast to uint to index mRewards. The name says nothing, the second assignment of 7 is redundant, and the cast exists only because the variable was declared as int. A comment above the declaration has to carry the meaning that the code should carry itself.

I want two named uint constants for the ladder and tier keys and a uint local that holds the chosen one. Each branch then states its own key once. The local needs a starting value to satisfy definite assignment, and I prefer 0 to the ladder key, because a ladder default suggests that ladder is a fallback. It is not: the lookup runs only when LPs is non-null, and LPs becomes non-null only in a branch that also sets the key.

I considered fetching the reward list directly inside each branch, which would remove the local altogether. That moves the mRewards lookup ahead of the LPs null check, so a race entry whose LPs is null would start to depend on the reward group being present. It would also repeat the lookup in both branches. Keeping the selection in the branches and a single lookup after the null check preserves the present order.

The search becomes a private method that takes the reward list and one LP and returns the first match or null. First match matters: the present loop breaks as soon as rValue equals the LP, so if two rewards share a value the earlier one wins. Returning from inside the loop keeps that. I type the LP parameter as ObscuredUInt, the element type of LPs, so the comparison uses the same operand types as before.

I could use List.Find with a lambda instead of the explicit loop. It would be shorter, but it allocates a closure for each LP and moves away from the plain indexed loops this class uses. It is also no clearer once the search has a name. A dictionary keyed by rValue would need a decision about duplicate values, which is more than a tidy-up should take on.

The rank wording becomes a method of the position alone. Below 10 it returns word 116 with the position plus one, and otherwise it fills word 117 with a lower and an upper rank. The three ranges read well as a switch with one case per row: 11 to 50, 51 to 100 and 101 to 500. I keep both bounds starting at 0 so a position outside those cases still yields the same text as now, rather than inventing a new failure there.

An array of ranges was the other candidate. It is compact, but indexing it past the end throws from the table, whereas today the zero bounds are used and any failure comes from indexing lines. The comment on the loop already says LPs must hold at most 13 entries, so this should never arise in practice. Still, a refactor has no business moving that failure, and three cases hardly justify a table with an offset of ten.

The item text gets its own method too, but I leave its four conditions written out. The slots are separately named members, rItem1 to rItem4 with rNum1 to rNum4, and a shared helper would have to commit to parameter types that belong to Reward. It would also need a separator argument, since the first three slots end in a comma and a space while the fourth ends in a space only. Four aligned lines are easier to check than that helper would be.

Take a tier race whose LP at position 11 matches a reward with 500 of an item named Coin in the first slot and zeros in the others. Suppose word 117 is "%s-%t: ". Today the chain sets pmin to 51 and pmax to 100, and the line becomes "51-100: Coin x 500, ", including the trailing comma and space. With the new methods the rank text is "51-100: ", the item text is "Coin x 500, ", and joining them gives the same string.

For position 0, with word 116 as "%s: " and the same reward, both versions produce "1: Coin x 500, ". Position 9 still gets rank 10, and position 10 is the first to use a range. If no reward matches an LP, the search returns null and nothing is assigned to that label, so it stays as it was before the loop. The trailing separator looks untidy when the last slot is empty, but changing it would alter visible text, so it stays.

I build the joined string in a local before touching lines[j]. In a single assignment C# would evaluate the indexer before the right-hand side, which swaps the order of the two steps if either one fails. The local costs nothing and keeps the present sequence. The new methods are private and static because they use only their arguments and CRConfigManager's static tables. The RaceType enum, which the reward tooltip compares against by integer value, is not involved.

A test should pin the text for positions 0, 9, 10, 11 and 12, since those are the edges of the rank wording. It should also cover a reward using all four slots, one using a single slot, an LP with no match, and two rewards sharing one rValue. One ladder case and one tier case with different reward groups would confirm that keys 7 and 100 still reach the right lists. Comparing whole strings is important there, because a lost trailing separator is the likeliest slip.

@@ -24,6 +24,10 @@
 
     private UILabel title;
     private List<UILabel> lines = new List<UILabel>();
+
+    // Keys into CRConfigManager.mRewards, one reward group per race kind.
+    private const uint LadderRewardGroup = 7;
+    private const uint TierRewardGroup = 100;
     
     public UI_RewardList()
     {
@@ -62,15 +66,15 @@
             List<ObscuredUInt> LPs = null;
             RaceType type = ((RaceType)CRUIManager.RewardType);
             uint ID = CRUIManager.RewardValue;
-            // Key into mRewards: 7 for ladder races and 100 for tier races. If the race ID is
-            // missing, LPs stays null and only the blanked panel shows.
-            int c = 7;
+            // Set together with LPs. If the race ID is missing, LPs stays null and only the
+            // blanked panel shows.
+            uint rewardGroup = 0;
 
             if (type == RaceType.LadderRace)//凌云赛
             {
                 if (CRConfigManager.mLadderRace.ContainsKey(ID))
                 {
-                    c = 7;
+                    rewardGroup = LadderRewardGroup;
                     LPs = CRConfigManager.mLadderRace[ID].LPs;
                     title.text = CRConfigManager.mWords[118].Replace("%s", ID.ToString());
                 }
@@ -79,7 +83,7 @@
             {
                 if (CRConfigManager.mTierRace.ContainsKey(ID))
                 {
-                    c = 100;
+                    rewardGroup = TierRewardGroup;
                     LPs = CRConfigManager.mTierRace[ID].LPs;
                     // For tier races the same ID is also looked up as a car ID, and the title is
                     // set only when that car exists.
@@ -90,57 +94,14 @@
 
             if (LPs != null)
             {
-                List<CRConfigManager.Reward> rwds = CRConfigManager.mRewards[(uint)c];
+                List<CRConfigManager.Reward> rwds = CRConfigManager.mRewards[rewardGroup];
                 // j indexes both LPs and lines, so LPs must hold at most 13 entries.
                 for (int j = 0; j < LPs.Count; j++)
                 {
-                    CRConfigManager.Reward rw = null;
-                    // Takes the first reward whose rValue equals this LP.
-                    for (int k = 0; k < rwds.Count; k++)
-                    {
-                        if (rwds[k].rValue == LPs[j])
-                        {
-                            rw = rwds[k];
-                            break;
-                        }
-                    }
-
+                    CRConfigManager.Reward rw = FindReward(rwds, LPs[j]);
                     if (rw != null)
                     {
-                        string line = string.Empty;
-                        // Positions 0 to 9 show ranks 1 to 10. Positions 10, 11 and 12 show rank
-                        // ranges through mWords[117], e.g. j = 11 fills %s with 51 and %t with
-                        // 100.
-                        if (j < 10)
-                        {
-                            line += CRConfigManager.mWords[116].Replace("%s", (j + 1) + "");
-                        }
-                        else
-                        {
-                            uint pmin = 0, pmax = 0;
-                            if (j == 10)
-                            {
-                                pmin = 11;
-                                pmax = 50;
-                            }
-                            else if (j == 11)
-                            {
-                                pmin = 51;
-                                pmax = 100;
-                            }
-                            else if (j == 12)
-                            {
-                                pmin = 101;
-                                pmax = 500;
-                            }
-                            line += CRConfigManager.mWords[117].Replace("%s", pmin + "").Replace("%t", pmax + "");
-                        }
-                        // Only non-zero item slots are appended, each as "name x count".
-                        if (rw.rItem1 != 0) line += CRConfigManager.cfg_item[rw.rItem1].name + " x " + rw.rNum1 + ", ";
-                        if (rw.rItem2 != 0) line += CRConfigManager.cfg_item[rw.rItem2].name + " x " + rw.rNum2 + ", ";
-                        if (rw.rItem3 != 0) line += CRConfigManager.cfg_item[rw.rItem3].name + " x " + rw.rNum3 + ", ";
-                        if (rw.rItem4 != 0) line += CRConfigManager.cfg_item[rw.rItem4].name + " x " + rw.rNum4 + " ";
-
+                        string line = RankText(j) + ItemsText(rw);
                         lines[j].text = line;
                     }
                 }
@@ -148,6 +109,51 @@
         }
     }
     
+    /// <summary>
+    /// Returns the first reward whose rValue equals the LP, or null when there is none.
+    /// </summary>
+    private static CRConfigManager.Reward FindReward(List<CRConfigManager.Reward> rwds, ObscuredUInt lp)
+    {
+        for (int k = 0; k < rwds.Count; k++)
+        {
+            if (rwds[k].rValue == lp)
+                return rwds[k];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Positions 0 to 9 show ranks 1 to 10. Positions 10, 11 and 12 show rank ranges through
+    /// mWords[117], e.g. position 11 fills %s with 51 and %t with 100.
+    /// </summary>
+    private static string RankText(int position)
+    {
+        if (position < 10)
+            return CRConfigManager.mWords[116].Replace("%s", (position + 1) + "");
+
+        uint pmin = 0, pmax = 0;
+        switch (position)
+        {
+            case 10: pmin = 11; pmax = 50; break;
+            case 11: pmin = 51; pmax = 100; break;
+            case 12: pmin = 101; pmax = 500; break;
+        }
+        return CRConfigManager.mWords[117].Replace("%s", pmin + "").Replace("%t", pmax + "");
+    }
+
+    /// <summary>
+    /// Only non-zero item slots are included, each as "name x count".
+    /// </summary>
+    private static string ItemsText(CRConfigManager.Reward rw)
+    {
+        string text = string.Empty;
+        if (rw.rItem1 != 0) text += CRConfigManager.cfg_item[rw.rItem1].name + " x " + rw.rNum1 + ", ";
+        if (rw.rItem2 != 0) text += CRConfigManager.cfg_item[rw.rItem2].name + " x " + rw.rNum2 + ", ";
+        if (rw.rItem3 != 0) text += CRConfigManager.cfg_item[rw.rItem3].name + " x " + rw.rNum3 + ", ";
+        if (rw.rItem4 != 0) text += CRConfigManager.cfg_item[rw.rItem4].name + " x " + rw.rNum4 + " ";
+        return text;
+    }
+
     /// <summary>
     /// Only btnClose is handled; other names are ignored.
     /// </summary>
